Once the result tree view is closed or disposed, it stays hooked to the shared animation service, the static ribbon animation buttons and the static track bar. A disposed view still reacts to time steps, state changes and ribbon clicks. If the view is created again, each click and step is handled twice. The view should let go of these shared sources when it is disposed.

The constructor attaches three kinds of handlers. It hooks its own animationBar1. It hooks the AnimateService.Instance singleton through TimeStepMoved and AnimationStateChanged. It hooks every BarButtonItem in the static AniButtonsMapping through ItemClick. The Load handler also attaches AniTrackBar_EditValueChanged to the static AniTrackBar. Nothing ever detaches any of these. The singleton and the static ribbon items outlive any single view, so they keep references to a view after it has been disposed.

That has two effects. First, the disposed view keeps being called. HandleTimeStepMoved and HandleAnimationStateChanged still write the shared track bar and walk _presenter.WorkItem.Workspaces. AniBtn_ItemClicked still calls DoAnimationAction on an animationBar1 that has been disposed. Depending on the state of that old WorkItem, this probably throws or acts on stale data. Second, the module creates the view through WorkItem.SmartParts.AddNew<ResultTreeView>, and it can do so again after the view has been closed. Take a view that is closed and created once more. The Run button then has two ItemClick handlers, and one click runs DoAnimationAction twice, once per animationBar1. On the shared track bar, a user drag triggers two seeks through AsyncAnimationManager.AnimToStep, and each AnimateService step event calls UpdateAniTrack twice. After the fix, the same sequence leaves only the live view attached, so one click gives one action and one drag gives one seek.

The partial class's Dispose(bool) is very likely in the designer file, so I cannot override it here. Subscribing to the control's own Disposed event from the constructor keeps the cleanup in this file. It also pairs it visibly with the hookups the constructor makes. HandleDestroyed is not suitable, because a handle can be recreated while the control lives on. In that case the control would lose its wiring for good, since the constructor does not run again. Load would also not re-run, so the track bar would stay detached as well.

The cleanup method removes every handler that this file attaches to objects living beyond the view. These are the animationBar1 status handler, the two AnimateService handlers, the ItemClick handler on each mapped ribbon button, and the EditValueChanged handler on AniTrackBar. Removing a delegate that was never added is a no-op. That covers a view disposed before its Load ever ran, when the track bar handler was never attached. Both statics must already be assigned before construction, as the field comment requires, so no extra null checks are needed. The tree control's own events from the Load handler belong to a child control that is disposed along with the view, so they need no handling. The ribbon buttons keep whatever enabled state and tag they last had. The next view's status events set them again.

A test should create a view, dispose it, and create a second one. It should then raise AnimateService.Instance.TimeStepMoved and click a mapped ribbon button, and check that only the second view reacts, exactly once.

@@ -85,6 +85,9 @@
                 kv.Value.Enabled = false;
             }
             #endregion TimeAnimationBar
+            // The animation service and the ribbon items are shared, so the handlers must be
+            // detached again when this view goes away.
+            Disposed += ResultTreeView_Disposed;
         }
 
         /// <summary>
@@ -290,6 +293,25 @@
         }
 
         /// <summary>
+        /// Detaches every handler this view attached to the shared AnimateService and to the static
+        /// ribbon items, so a disposed view no longer reacts to steps, state changes or clicks, and
+        /// a view created later does not handle them a second time.
+        /// </summary>
+        private void ResultTreeView_Disposed(object sender, EventArgs e) {
+            animationBar1.AnimationButtonStatusChanged -= animationBar1_AnimationButtonStatusChanged;
+
+            var animateService = AnimateService.Instance;
+            animateService.TimeStepMoved -= HandleTimeStepMoved;
+            animateService.AnimationStateChanged -= HandleAnimationStateChanged;
+
+            foreach (var kv in AniButtonsMapping) {
+                kv.Value.ItemClick -= AniBtn_ItemClicked;
+            }
+            // Attached in the Load handler; removing it is harmless if Load never ran.
+            AniTrackBar.EditValueChanged -= AniTrackBar_EditValueChanged;
+        }
+
+        /// <summary>
         /// result tree node data
         /// </summary>
         /// <returns></returns>
